A Trigger can say which kind it is, but not whether a particular alarm or sent command concerns it. Code that holds a ub and sees an alarm or a command has to walk the triggers list, test each case, unwrap its payload and do the comparison or predicate call itself. Every consumer repeats that and can get it subtly different. We want to be able to ask a trigger directly, and to ask ub which trigger monitors an alarm or a sent command sets off, in their declared order. Polling triggers should match neither. Existing behaviour stays as it is.

Trigger is a closed union whose cases carry very different payloads: an alarm string, a predicate over CommandSent, or a polling period. What it offers a consumer today is identification. Tag returns the case number, the Is* properties answer which case it is, and Item hands back the raw payload of an Alarm or a Command. Nothing on the type answers the question a consumer really has when something happens on the instrument, which is whether this event is the one the trigger waits for.

The same gap shows up one level higher. The ub constructor stores the triggers list as given, and the record hands it back whole. Suppose a bundle holds three trigger monitors built on NewAlarm("pumpFault"), NewCommand(p) and NewPolling(TimeSpan.FromSeconds(5)). When the pumpFault alarm arrives, the caller gets all three, has to work out that the first is an Alarm, cast it, read Item and compare the strings. When a command arrives, it repeats the walk with a different cast and an Invoke.

I know that the daemon tracking code already does a type test for the Alarm case of its own, so this is a pattern that real consumers need. The knowledge of what makes a trigger match belongs next to the payload, so I want it in the union cases, with the selection over the list in ub, which owns that list.

For the union I add two virtual methods on Trigger, MatchesAlarm and MatchesCommand, both answering false by default. Alarm overrides the first with a string comparison against its item, and Command overrides the second by applying its predicate. An alternative is one method on the base that switches on Tag and casts, in the spirit of the type tests Tag already uses. I prefer the overrides, because each one sits beside the field it reads and needs no cast. The base constructor is internal, so the set of cases is controlled by this assembly and the virtual members open no extension point to outsiders.

Making the two methods abstract would force every case to answer both questions, which is stricter. It would also add overrides that only return false: one in Alarm, one in Command and two in Polling. With a false default, a case that says nothing matches nothing, which is the safe direction, since a trigger that stays quiet is easier to notice and reason about than one that runs its handler for the wrong event. The comments on the base methods say this outright, including that Polling runs on its period and matches neither kind of event.

The alarm comparison is plain string.Equals, which is ordinal and case-sensitive. NewAlarm("pumpFault") matches "pumpFault" and does not match "PumpFault" or "pumpFault ". An empty item matches an empty name, and a null item matches a null name, because the static form compares both without throwing. I do not trim or fold case: alarm names are probably identifiers defined by the daemon, and a lenient comparison here could disagree with equality checks elsewhere. Whether the tracking code compares in exactly the same way still has to be checked before it moves over to the new method.

For commands the answer is simply what the stored predicate returns for the value passed in. If p accepts attenuation changes only, MatchesCommand gives true for such a command and false for any other. An exception thrown by the predicate passes straight through to the caller. Swallowing it and answering false would hide a broken monitor, so I leave that alone.

On ub I add TriggersForAlarm and TriggersForCommand. Both go through one small private helper that filters the stored list, so the walk exists once and the two public methods differ only in the question they put to each Trigger. With the three monitors above, TriggersForAlarm("pumpFault") gives a list holding only the first, TriggersForAlarm("other") gives an empty list, and TriggersForCommand gives the second monitor exactly when p returns true. The polling monitor appears in neither result, whatever is passed.

The result is an F# list of the same monitor type as the triggers field, so callers can treat it exactly like the field they already use. ListModule.Filter keeps the original order, which matters if two monitors react to the same alarm and their state updates are applied one after another. I return the monitors and not their handlers, because a caller may want the Trigger as well, and the handler is one property away. Returning only the first match would be shorter to use but would silently drop the second of two monitors on one alarm, and nothing in the constructor stops a bundle from having such a pair.

The helper takes a Converter and turns it into an F# function with FromConverter, which lets the two public methods pass ordinary lambdas. Each lookup reads Trigger once per monitor and keeps nothing between calls. That suits the existing monitors, at least one of which builds a fresh Command trigger every time its property is read: matching looks at the payload and never at the identity of the Trigger object, so a new instance with the same predicate answers the same way.

Nothing existing needs to change for this. The new members on Trigger and ub are methods only, with no new fields and no new constructor parameters, so code that builds either type goes on compiling and the stored shape is unaffected. A triggers list that is null is still accepted by the constructor, and a lookup on it probably fails with a NullReferenceException; I add no special case, because treating null as empty would cover up a badly built bundle. The file header and the comment on the Trigger property of IAlarmTriggerMonitor should mention the new questions, since that is where a reader looks for how to use a trigger.

Tests should pin down the full table for the union: each of the three cases asked about a matching alarm, a differing alarm, an accepted command and a rejected command, with Polling false throughout and a case-only difference in the alarm name giving false. For ub I would build a bundle with two monitors on the same alarm separated by a command monitor and a polling one, and check that the alarm lookup returns exactly those two in order, that an unknown name returns an empty list, and that the triggers field still holds all four afterwards. A predicate that counts its calls can confirm that an alarm lookup never runs it and that a command lookup runs it once.

@@ -6,7 +6,8 @@
  * cases: a string, a predicate over sent commands, or a polling period. Record equality compares
  * the fields in declaration order and stops at the first mismatch, and hashing folds the same
  * seven fields in reverse order. The five interfaces are contracts whose results are F# Result,
- * option or list values.
+ * option or list values. A Trigger can be asked whether an alarm or a sent command matches it, and
+ * ub can list the trigger monitors that an alarm or a sent command sets off.
  */
 namespace TORRETO.DynamoCore.Instrument.State
 {
@@ -203,6 +204,26 @@
                 }
 
                 /// <summary>
+                /// Tells whether the named alarm is the one this trigger waits for. The base answer
+                /// is false and only the Alarm case overrides it. A Polling trigger runs on its
+                /// period, so it matches no alarm.
+                /// </summary>
+                public virtual bool MatchesAlarm(string alarm)
+                {
+                    return false;
+                }
+
+                /// <summary>
+                /// Tells whether the given sent command sets this trigger off. The base answer is
+                /// false and only the Command case overrides it. A Polling trigger matches no
+                /// command either.
+                /// </summary>
+                public virtual bool MatchesCommand(TORRETO.DynamoCore.Instrument.Control.InstrumentActions.CommandSent command)
+                {
+                    return false;
+                }
+
+                /// <summary>
                 /// Returns the case number used by F# pattern matching and reflection. It is worked
                 /// out by type tests, not stored.
                 /// </summary>
@@ -277,6 +298,15 @@
                     {
                         this.item = item;
                     }
+                    /// <summary>
+                    /// True when the name equals the stored string. The comparison is ordinal, so
+                    /// names that differ only in case do not match.
+                    /// </summary>
+                    public override bool MatchesAlarm(string alarm)
+                    {
+                        return string.Equals(item, alarm);
+                    }
+
                     /// <summary>
                     /// The mapping Field(0, 0) marks this as field 0 of union case 0. That lets F#
                     /// pattern matching and reflection connect Item back to the Alarm case.
@@ -315,6 +345,15 @@
                     {
                         this.item = item;
                     }
+                    /// <summary>
+                    /// Applies the stored predicate to the command and returns its answer. An
+                    /// exception thrown by the predicate reaches the caller.
+                    /// </summary>
+                    public override bool MatchesCommand(TORRETO.DynamoCore.Instrument.Control.InstrumentActions.CommandSent command)
+                    {
+                        return item.Invoke(command);
+                    }
+
                     /// <summary>
                     /// The mapping Field(1, 0) marks this as the single field of union case 1, so
                     /// F# code matching on Command binds this value.
@@ -594,6 +633,32 @@
                     this._triggers = triggers;
                     this._data = data;
                 }
+                /// <summary>
+                /// Lists the trigger monitors that the named alarm sets off, in the order of the
+                /// triggers list. The result is empty when no monitor waits for that alarm.
+                /// </summary>
+                public global::Microsoft.FSharp.Collections.FSharpList<Monitors.IAlarmTriggerMonitor<workflowResult, state, triggerInfo>> TriggersForAlarm(string alarm)
+                {
+                    return SelectTriggers(monitor => monitor.Trigger.MatchesAlarm(alarm));
+                }
+
+                /// <summary>
+                /// Lists the trigger monitors whose command predicate accepts the given command, in
+                /// the order of the triggers list. Each predicate runs once per call.
+                /// </summary>
+                public global::Microsoft.FSharp.Collections.FSharpList<Monitors.IAlarmTriggerMonitor<workflowResult, state, triggerInfo>> TriggersForCommand(TORRETO.DynamoCore.Instrument.Control.InstrumentActions.CommandSent command)
+                {
+                    return SelectTriggers(monitor => monitor.Trigger.MatchesCommand(command));
+                }
+
+                /// <summary>
+                /// Filters the triggers list and keeps its order. The stored list is not changed.
+                /// </summary>
+                private global::Microsoft.FSharp.Collections.FSharpList<Monitors.IAlarmTriggerMonitor<workflowResult, state, triggerInfo>> SelectTriggers(global::System.Converter<Monitors.IAlarmTriggerMonitor<workflowResult, state, triggerInfo>, bool> matches)
+                {
+                    return global::Microsoft.FSharp.Collections.ListModule.Filter<Monitors.IAlarmTriggerMonitor<workflowResult, state, triggerInfo>>(FSharpFunc<Monitors.IAlarmTriggerMonitor<workflowResult, state, triggerInfo>, bool>.FromConverter(matches), _triggers);
+                }
+
                 /// <summary>
                 /// Prints the record with "%+A" F# structured formatting, which lists each field
                 /// name with its value.
@@ -793,7 +858,8 @@
             {
                 /// <summary>
                 /// The Trigger case for this monitor. Consumers can tell which kind it is through
-                /// Tag or the Is* properties.
+                /// Tag or the Is* properties, and whether an event concerns it through MatchesAlarm
+                /// and MatchesCommand.
                 /// </summary>
                 TORRETO.DynamoCore.Instrument.State.Monitors.Trigger Trigger
                 {
